The sign-in form uses the same wording whatever it is being used for. Someone registering sees "Sign In" as the heading and on the button, although submitting creates an account. Once the form is submitted the input is disabled with no explanation, so it can look frozen.

For registration, the heading and button should both read "Create Account"; every other login type keeps "Sign In". While a submission is under way, a short line at the bottom of the form should say what is happening, worded for registering, signing in or anything else. Nothing already on the form should move when it appears.

The form is built from a model that carries a login type and a Launched flag, and the wording ignores both. The title label is given the literal "Sign In", and so is the submit button. Neither literal depends on model.TypeOfLogin, so a person who opens the form to register reads a heading and a button that describe a different action.

The second gap sits right after the button is finished. The code tests notLaunched and then does exactly the same thing in both branches: it wraps button1 in a stack item and assigns it to signInContent. The question of whether a submission is running is asked there and its answer is thrown away. The header comment says input is disabled once the model is launched, so the user gets controls that stop responding and no words to explain why.

Both gaps have one cause: the form does not put into words what the model already knows. I treat them as one piece of work, because the text for a running submission has to agree with the text that names the action. A form headed "Create Account" that then announced a sign-in would be worse than one that said nothing.

For the action text I want one source used twice. FormActionText returns "Create Account" when the login type equals LoginType.Register and "Sign In" otherwise. BuildLoginView reads it once into actionText, and both the title label and the button take that local. Two separate conditions next to the two labels would also work, but they could drift apart the first time somebody rewords one of them.

The fallback is deliberate. Login types other than Register and Login may exist, and nothing in the lines I am working on tells me what submitting means for them. They show "Sign In" today, so they keep it. Inventing a caption for a mode I have only inferred would be a guess placed in front of users.

The progress text does need an answer for those types, since any of them can presumably be launched. FormProgressText gives "Creating your account..." for Register, "Signing you in..." for Login, and "Please wait..." for everything else. The last one is neutral on purpose: it is true whatever is being submitted, whereas a sign-in message could be false.

I considered changing the button caption while the submission runs instead of adding a line. That needs less layout, but the caption would then carry two meanings, and a disabled button is usually drawn dimmed, which is a poor place for the one message that matters at that moment. A separate label keeps the button naming the action and leaves the state to its own line. A spinner would be another option, but I would have to confirm which widgets the Eto binding offers, while a label built with NewWidget and WithScalar follows a pattern the form already uses.

The duplicated branch is the natural place for the decision. signInContent becomes a plain assignment, since it never depended on the flag, and the notLaunched test now chooses between an empty Content and BuildProgressContent. An empty Content is already how this form leaves out an optional section, so an idle form gains no widget at all, not even a blank label that takes up space.

Position needs some thought. Directly under the button would be the closest spot, but for the Login type the forgot-password content comes next, and it would be pushed down at the moment of submitting. Placing the progress line last means every earlier section keeps its place in the stack. It probably also helps the view update, because items that keep their index are less likely to be rebuilt, though I do not rely on that. When registering, the forgot-password section is empty, so the line lands right below the button anyway.

Joining it needs care with order. Today content9 is the sign-in button followed by the forgot-password content. I keep that pairing under the name submitContent, then append the progress widgets to it and call the result content9, so the next joining step reads the same value name as before. I could instead join the forgot-password content with the progress line first, but on an idle registration form both of those are empty. Starting from the button means the first operand always holds at least one widget, and I do not have to depend on how combineMut treats two empty arrays.

Take a model with type Register and Launched false. Under the present lines the title is "Sign In" and the button is "Sign In". Under the new ones both read "Create Account", notLaunched is true, progressContent is empty, and the number of widgets is the same as before. If Launched becomes true, the present lines still yield the same button item from the other branch, while the new ones add one more label at the end that reads "Creating your account...".

Now take type Login with Launched true. The heading and button read "Sign In" both before and after. Today the last section is the forgot-password content; with the new lines it is followed by a label reading "Signing you in...". With Launched false, that same model produces the form it produces now, which is what I want for the most common case.

The label gets a width of 300, passed in the numeric slot with a null boxed value, so it has a steady width whichever of the three texts it holds. I leave its colour at the default so it follows the platform. The signature of BuildLoginView needs no new parameter, as the model already carries both facts, so whatever embeds the form keeps calling it the same way. The application itself returns View.view(model), and nothing about that call has to change. One thing still has to be checked elsewhere: that Launched goes back to false when a submission fails, since the progress line is only as accurate as that flag.

A test should pin the two text functions through the built content: Register gives "Create Account" twice, Login and any further type give "Sign In" twice. It should also check that an idle form has no progress widget for any type, that a launched form has exactly one more widget than the idle form of the same type, and that this widget is the last one with the matching text. The comments that describe the joining and the final order have to mention the new section too, otherwise they would be wrong as soon as the line exists.

@@ -2,9 +2,10 @@
  * Builds the sign-in screen as Fabulous.Eto content. Each control starts as an immutable widget
  * builder, gains scalar attributes one at a time, is wrapped in a stack layout item and is
  * compiled into a one-widget Content. BuildLoginView picks which optional sections appear from the
- * model's login type and disables input once the model is launched. It routes user input through
- * handlers that map into the caller's message type with msgMap. The sections are joined last, so
- * they stack top to bottom in a fixed order.
+ * model's login type, and the heading and the submit button are worded for that type as well. Once
+ * the model is launched, input is disabled and a progress line at the bottom says what is going on.
+ * It routes user input through handlers that map into the caller's message type with msgMap. The
+ * sections are joined last, so they stack top to bottom in a fixed order.
  */
 using System;
 using Fabulous;
@@ -29,8 +30,12 @@
         /// </summary>
         internal static Content<a> BuildLoginView<a>(Types.Model model, FSharpFunc<Types.Msg, a> msgMap, Unit unitVar)
         {
+            // The heading and the submit button share this text, so they always name the same
+            // action.
+            string actionText = FormActionText(model);
+
             // A scalar's value rides in the boxed slot here, with 0 in the numeric slot.
-            WidgetBuilder<a, ILabel> titleLabel = WithScalar(NewWidget<a, ILabel>(Fabulous.Eto.Label.WidgetKey), new ScalarAttribute(TextControl.Text.Key, "Sign In", 0ul));
+            WidgetBuilder<a, ILabel> titleLabel = WithScalar(NewWidget<a, ILabel>(Fabulous.Eto.Label.WidgetKey), new ScalarAttribute(TextControl.Text.Key, actionText, 0ul));
             Content<a> titleContent = StackItem(titleLabel);
 
             Eto.Drawing.Image logo = Eto.Drawing.Bitmap.FromResource("UILibrary.Eto.Resources.Images.AlbeVexLogo500.png", (System.Reflection.Assembly)null);
@@ -83,7 +88,7 @@
 
             bool notLaunched = !model.Launched;
             FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, a>> signInClicked = new SignInClickHandler<a>(msgMap);
-            WidgetBuilder<a, IButton> button1 = WithScalar(NewWidget<a, IButton>(Fabulous.Eto.Button.WidgetKey), new ScalarAttribute(TextControl.Text.Key, "Sign In", 0ul));
+            WidgetBuilder<a, IButton> button1 = WithScalar(NewWidget<a, IButton>(Fabulous.Eto.Button.WidgetKey), new ScalarAttribute(TextControl.Text.Key, actionText, 0ul));
             // The click handler is boxed the same way as the email handler, so a click produces a
             // message of type a through msgMap.
             button1 = WithScalar(button1, new ScalarAttribute(Fabulous.Eto.Button.Click.Key, BoxHandler(signInClicked), 0ul));
@@ -104,15 +109,19 @@
                 button1 = WithScalar(parameter, new ScalarAttribute(TextControl.TextColor.Key, Eto.Drawing.Colors.White, 0ul));
             }
 
-            Content<a> signInContent;
-
+            Content<a> signInContent = StackItem(button1);
+
+            Content<a> progressContent;
+
+            // The progress line exists only while a submission is under way. An idle form gets an
+            // empty Content, so no blank label takes up space at the bottom.
             if (notLaunched)
             {
-                signInContent = StackItem(button1);
-            }
-            else
-            {
-                signInContent = StackItem(button1);
+                progressContent = new Content<a>(MutStackArray1.T<Widget>.Empty);
+            }
+            else
+            {
+                progressContent = BuildProgressContent<a>(model);
             }
 
             Content<a> forgotPasswordLabel;
@@ -128,11 +137,17 @@
                 forgotPasswordLabel = new Content<a>(MutStackArray1.T<Widget>.Empty);
             }
 
-            // The sections are joined from the bottom up, each earlier section placed ahead of
-            // everything built so far. widgets is a reused local because combineMut takes its
-            // first argument by ref.
+            // The button and the forgot-password content are joined first, and the progress line is
+            // appended to them. It goes last so that no other section moves when it appears.
+            // widgets is a reused local because combineMut takes its first argument by ref.
             MutStackArray1.T<Widget> widgets = signInContent.Widgets;
-            Content<a> content9 = new Content<a>(MutStackArray1.combineMut<Widget>(ref widgets, forgotPasswordLabel.Widgets));
+            Content<a> submitContent = new Content<a>(MutStackArray1.combineMut<Widget>(ref widgets, forgotPasswordLabel.Widgets));
+
+            widgets = submitContent.Widgets;
+            Content<a> content9 = new Content<a>(MutStackArray1.combineMut<Widget>(ref widgets, progressContent.Widgets));
+
+            // The remaining sections are joined from the bottom up, each earlier section placed
+            // ahead of everything built so far.
 
             widgets = register.Widgets;
             Content<a> content10 = new Content<a>(MutStackArray1.combineMut<Widget>(ref widgets, content9.Widgets));
@@ -151,9 +166,55 @@
 
             widgets = titleContent.Widgets;
             // The final order is title, logo, email label, email box, password section, register
-            // form, sign-in button, forgot-password content, with empty sections adding nothing.
+            // form, submit button, forgot-password content, progress line, with empty sections
+            // adding nothing.
             Content<a> result = new Content<a>(MutStackArray1.combineMut<Widget>(ref widgets, content14.Widgets));
             return result;
+        }
+
+        /// <summary>
+        /// Names what submitting the form does, for the heading and the submit button. Only
+        /// Register has a wording of its own; every other login type reads as signing in.
+        /// </summary>
+        private static string FormActionText(Types.Model model)
+        {
+            if (model.TypeOfLogin.Equals(LoginType.Register))
+            {
+                return "Create Account";
+            }
+
+            return "Sign In";
+        }
+
+        /// <summary>
+        /// Says what is happening while a submission is under way. Login types other than Register
+        /// and Login get a neutral text that holds whatever is being submitted.
+        /// </summary>
+        private static string FormProgressText(Types.Model model)
+        {
+            if (model.TypeOfLogin.Equals(LoginType.Register))
+            {
+                return "Creating your account...";
+            }
+
+            if (model.TypeOfLogin.Equals(LoginType.Login))
+            {
+                return "Signing you in...";
+            }
+
+            return "Please wait...";
+        }
+
+        /// <summary>
+        /// Builds the progress line as a Content holding one label. The caller decides whether the
+        /// line is shown at all.
+        /// </summary>
+        private static Content<a> BuildProgressContent<a>(Types.Model model)
+        {
+            WidgetBuilder<a, ILabel> progressLabel = WithScalar(NewWidget<a, ILabel>(Fabulous.Eto.Label.WidgetKey), new ScalarAttribute(TextControl.Text.Key, FormProgressText(model), 0ul));
+            // The fixed width matches the email box and the submit button, whichever text is shown.
+            progressLabel = WithScalar(progressLabel, new ScalarAttribute(Control.Width.Key, null, 300ul));
+            return StackItem(progressLabel);
         }
 
         private static WidgetBuilder<a, T> NewWidget<a, T>(int widgetKey)
